When two visible buttons or input fields share a name, click and type always go to the first one found, and the other cannot be reached at all. The screen listing does not help: it prints buttons by bare name, so two buttons called Back look identical. Let a target be given with its parents, as in "click LoseMenu/Back", and let same-named siblings such as table rows be told apart by number, as in "Row[2]/Buy". "screen paths" should list menus, buttons and texts in that form. Bare names and plain "screen" must behave as they do now.

Both commands that aim at an object compare the typed word with go.name and nothing else. Click filters SceneObjects by go.name == name && Shown(go) and takes the first usable Button or Toggle, while Active, which Type relies on, takes the first shown object with the name. Neither has a way to say which one is meant, so a second shown object with the same name is out of reach.

The comment in Click says that several "Back" buttons can coexist as long as one is shown. That holds for full-screen menus that replace each other, but not for a pop-up over a menu, or for a table whose rows are copies of one row. A finger can tap any of those buttons, and these commands stand in for the finger, so the gap limits what can be driven.

Take two shown, usable buttons at MenuCanvas/LoseMenu/Back and MenuCanvas/Options/Back, with the LoseMenu one earlier in SceneObjects order. At present "click Back" presses the LoseMenu button, and "click Options/Back" finds nothing, because no object is literally named "Options/Back". With the new matching, "click Back" still presses the LoseMenu button, and "click Options/Back" walks up from each candidate, sees Back and then Options, and presses the other one.

Parent names are the natural way to tell them apart, because Screen already prints texts through PathOf, with slashes between the names. A person who reads that output has half the notation already. The alternative is a count after the name, such as the second Back on the screen, but that shifts whenever another menu opens. It also does not suit type, where everything after the field name is the text to enter.

I let a path begin at any parent, not only at the root, so that the short form is enough in ordinary use. A short path can still fit two objects, and then the first in SceneObjects order wins, the same rule as for bare names. A leading slash ties the path to the root. Without it, a root object Menu holding Back could never be told from a Menu/Back that sits deeper under a canvas.

Parents alone do not separate copies. If Table holds two children named Row, each with a Buy button, both are Table/Row/Buy. So a step may carry a number counted from 1 among siblings of the same name: "click Row[2]/Buy" reaches the second, while "click Row/Buy" keeps to the first usable one. The count runs over SceneObjects without the Shown filter. Since Shown has to test activeInHierarchy itself, that list probably includes inactive objects, so a row should keep its number while a neighbour is hidden.

Sibling order could come from the transform hierarchy, but I prefer to derive it from SceneObjects and the parent property, both of which this code already uses. Numbering then also follows the order that decides which match wins. It costs a pass over the scene for each step of a printed path, which is acceptable for a command that someone types. When matching, the pass happens only if the step begins with the object's name and an opening bracket, so bare names pay nothing for it.

Compatibility rests on testing the whole target against go.name before anything is split. A word without a slash or a bracket can then only fit by exact name, as now, and an object whose own name contains a slash is still found by that name. The one shift is for a word like "Row[2]": it still finds an object literally named that, but it now also fits the second Row among its siblings, and whichever comes first in the list wins. I accept that, since such names are unlikely.

Addressing is of little use if nobody can see what to type, so the listing needs a matching form. I make it an extra word on screen and leave the default output alone, because the tests drive Execute and may well compare the plain listing. In the present listing the two buttons above appear as "Back, Back". With paths they appear as "/MenuCanvas/LoseMenu/Back, /MenuCanvas/Options/Back". Any other word after screen goes on being ignored, and Screen called with no argument prints what it prints today.

In the paths form I put the leading slash on every entry and a number only on steps that have namesakes, so that a printed path points at one place. The texts use the same form there, because a score in the second row is otherwise indistinguishable from the one in the first. In the plain form they keep going through PathOf, so their lines do not change.

Some limits remain. The type command takes its target from args[0], a single word, so a path with a space in any of its names cannot be typed, just as a bare name with a space cannot today. A slash inside a parent's name also defeats the step comparison, since the split cannot tell it from a separator. Changing how words are divided would alter what existing lines mean, so I leave that alone and say in the class summary that a target is a single word.

A test should pin down that a bare name still picks the first of two shown buttons, that a parent in front picks the other, and that "Row[1]/Buy" and "Row[2]/Buy" press different buttons. It should check that type reaches a field by path and keeps the inner spaces of its text, and that a leading slash refuses a path which does not start at the root. Last, it should hold the plain screen output steady next to the paths form, and feed a printed path back into click.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Begin must run before any Execute. Execute takes one typed line; Run maps its first word to
     /// an action. A command that finds no target prints its own message and still counts as done.
+    /// A target is one word: an object's name, or the name with parents before it, as in
+    /// "LoseMenu/Back". "Row[2]" is the second of the siblings named Row, and a leading slash
+    /// starts the path at the root. "screen paths" lists everything in this form.
     /// </summary>
     public static class Commands
     {
@@ -89,7 +92,8 @@
                     // Smith". Searching from command.Length skips a match inside the command word.
                     return Type(args[0], line.Substring(line.IndexOf(args[0], command.Length) + args[0].Length).Trim());
                 case "screen":
-                    Screen();
+                    // Any other word after screen is ignored.
+                    Screen(args.Length > 0 && args[0] == "paths");
                     return true;
                 case "db":
                     // The path is args[0] and the JSON is the rest of the line, so the JSON may
@@ -132,18 +136,57 @@
             return true;
         }
 
+        /// <summary>Whether a typed name or path leads to this object.</summary>
+        static bool Fits(GameObject go, string target)
+        {
+            // The whole target is tried as a name first, so a name that holds a slash still works.
+            if (go.name == target)
+                return true;
+            // The steps are compared from the object upwards, and the path may begin at any
+            // parent: "LoseMenu/Back" fits "MenuCanvas/LoseMenu/Back".
+            string[] steps = target.Split('/');
+            Transform t = go.transform;
+            for (int i = steps.Length - 1; i >= 0; i--) {
+                // An empty first step is a leading slash: the step before it must be a root.
+                if (i == 0 && steps[i] == "")
+                    return t == null;
+                if (t == null || !FitsStep(t, steps[i]))
+                    return false;
+                t = t.parent;
+            }
+            return true;
+        }
+
+        static bool FitsStep(Transform t, string step)
+        {
+            // A step without a number fits every sibling of that name.
+            if (t.name == step)
+                return true;
+            // The siblings are counted only when the step can be this name with a number.
+            return step.StartsWith(t.name + "[", StringComparison.Ordinal)
+                && step == t.name + "[" + (Namesakes(t).IndexOf(t) + 1) + "]";
+        }
+
+        /// <summary>The siblings that share t's name, t included, in SceneObjects order.</summary>
+        static List<Transform> Namesakes(Transform t)
+        {
+            // There is no Shown check here: the numbers must not depend on what is visible.
+            return EngineLoop.SceneObjects().Select(go => go.transform)
+                .Where(other => other.parent == t.parent && other.name == t.name).ToList();
+        }
+
         static GameObject Active(string name)
         {
-            // With several shown objects of the same name, the first in SceneObjects order wins.
-            return EngineLoop.SceneObjects().FirstOrDefault(go => go.name == name && Shown(go));
+            // With several shown objects that fit, the first in SceneObjects order wins.
+            return EngineLoop.SceneObjects().FirstOrDefault(go => Fits(go, name) && Shown(go));
         }
 
         static bool Click(string name)
         {
-            // Among the shown objects with this name, this takes the first whose Button, or else
-            // Toggle, is enabled and interactable. Several "Back" buttons can coexist as long as
-            // one is shown.
-            Selectable button = EngineLoop.SceneObjects().Where(go => go.name == name && Shown(go))
+            // Among the shown objects that fit this name or path, this takes the first whose
+            // Button, or else Toggle, is enabled and interactable. When several "Back" buttons
+            // are shown, a path picks between them.
+            Selectable button = EngineLoop.SceneObjects().Where(go => Fits(go, name) && Shown(go))
                 .Select(go => go.GetComponent<Button>() ?? (Selectable)go.GetComponent<Toggle>()).FirstOrDefault(b => b != null && b.enabled && b.interactable);
             // Returning true keeps Execute from also printing "can't do".
             if (button == null) {
@@ -159,8 +202,8 @@
         static bool Type(string name, string text)
         {
             GameObject go = Active(name);
-            // Active returns null when no shown object has the name, so both null cases end in the
-            // same message.
+            // Active returns null when no shown object fits the name or path, so both null cases
+            // end in the same message.
             InputField field = go == null ? null : go.GetComponent<InputField>();
             if (field == null) {
                 Console.WriteLine("no active input field named " + name);
@@ -176,19 +219,32 @@
             return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
         }
 
-        /// <summary>The active menus and pop-ups, the active buttons, the active texts.</summary>
-        public static void Screen()
+        /// <summary>The path from the root, with a number on each step that has namesakes.</summary>
+        static string PathTo(Transform t)
+        {
+            // For example "/MenuCanvas/Table/Row[2]/Buy", which Fits takes back as a target.
+            List<Transform> same = Namesakes(t);
+            string step = same.Count > 1 ? t.name + "[" + (same.IndexOf(t) + 1) + "]" : t.name;
+            return (t.parent == null ? "" : PathTo(t.parent)) + "/" + step;
+        }
+
+        /// <summary>
+        /// The active menus and pop-ups, the active buttons, the active texts. With paths, each is
+        /// listed by the path that click and type accept.
+        /// </summary>
+        public static void Screen(bool paths = false)
         {
             // Visibility is computed once, and the list is reused for all three listings.
             List<GameObject> all = EngineLoop.SceneObjects().Where(Shown).ToList();
-            Console.WriteLine("menus: " + string.Join(", ", all.Where(go => Scenes.IsPanel(go)).Select(go => go.name)));
+            Func<GameObject, string> label = go => paths ? PathTo(go.transform) : go.name;
+            Console.WriteLine("menus: " + string.Join(", ", all.Where(go => Scenes.IsPanel(go)).Select(label)));
             // Unlike Click, this listing checks only interactable, not enabled.
-            Console.WriteLine("buttons: " + string.Join(", ", all.Where(go => (go.GetComponent<Button>() ?? (Selectable)go.GetComponent<Toggle>()) is Selectable s && s.interactable).Select(go => go.name)));
+            Console.WriteLine("buttons: " + string.Join(", ", all.Where(go => (go.GetComponent<Button>() ?? (Selectable)go.GetComponent<Toggle>()) is Selectable s && s.interactable).Select(label)));
             foreach (GameObject go in all) {
                 Text text = go.GetComponent<Text>();
                 // Disabled and empty texts are skipped.
                 if (text != null && text.enabled && text.text != "")
-                    Console.WriteLine(PathOf(go.transform) + ": " + text.text);
+                    Console.WriteLine((paths ? PathTo(go.transform) : PathOf(go.transform)) + ": " + text.text);
             }
         }
     }
